On the Audio Mapping screen, pressing Assign on an option slot with an FA10AES_UBL card opens the eight-channel assignment dialog even when both of the card's channel groups are in input mode. Every channel of that slot is already greyed out as "(Input)", so the dialog offers assignments for channels that cannot take one. In that state the dialog should stay closed, and the operator should get a short message naming the slot and saying that all its channels are inputs. A slot with at least one output group, and every other card type, should behave as now.

The handler behind the option slots' Assign button picks what to open from the card type alone. FA10AES_BL, FA10AES_UBL and FA10AES_UBLC share one branch that calls DisplayAssignForm with 8 channels, and FA10ANA_AUD gets 4. That is fine for cards whose channels can always be assigned, but FA10AES_UBL differs: its channels are switched between input and output in two groups of four, and the handler never looks at that setting.

The refresh code does know about it. For FA10AES_UBL it passes IsOutputMode[0] to SetStateGroupA, and its comments say that only groups in output mode can be assigned, with index 0 governing channels 1–4 and index 1 governing channels 5–8. So the screen can mark all eight channels as "(Input)" while the button beneath them still opens a dialog for assigning all eight. The control's Enabled value in that branch follows only the lock checkbox, so with the lock off nothing stops the click. The display and the button disagree about the same card, and the button is the one that is wrong.

Take slot B, so nSlot is 1, with an FA10AES_UBL card and both IsOutputMode entries false. Under the present lines the click falls into the shared AES case and calls DisplayAssignForm(tcTarget, 8). Under the new lines FA10AES_UBL has its own case, HasOutputGroup(1) evaluates false || false, and the operator sees "Slot B has no output channels to assign." followed by "All of its channels are set to input." No dialog is created.

Now take the same slot with IsOutputMode[0] false and IsOutputMode[1] true. HasOutputGroup(1) is true, and the dialog opens with 8 channels just as it does today. I leave this mixed case alone on purpose. The argument is a channel count, not a range, so it has no way to say "only channels 5–8", and passing 4 when only the first group is an output is tempting but risky: 4 is what the analog card uses, and the dialog may rely on that. Restricting individual channels belongs in the dialog itself, where it still has to be checked what it does with input groups.

The other obvious approach is to disable the whole slot control during the refresh when neither group is an output. I decide against it. The control is already disabled for the lock, so the operator could not tell a locked slot from an all-input one, and the control has a separate disabled text that would probably need attention too. A refresh can also lag behind a mode change, so the handler would need its own check anyway. Deciding at the moment of the click uses the current parameter value and covers both situations.

I also don't want the button to do nothing in silence. For a card type the form cannot assign, opening nothing is reasonable, but here the card is a normal AES card and the button looks live. A message that names the slot points the operator to the input/output setting as the reason. The slot letter comes from the index, with 0 to 3 giving A to D, and the caption reuses the form's own Text so that it matches the window it belongs to.

The message box is modal just like the assignment dialog, so it needs the same treatment of window ownership. DisplayAssignForm releases the form from TemporaryOwner in a finally block, and the new DisplayInputOnlyMessage makes the same pair of calls around MessageBox.Show, with the same null checks. Without that, the mapping window could probably drop behind its owner while the message is up. I repeat those few lines instead of wrapping both methods in a shared delegate helper, because reshaping the working dialog path would be a larger change than this fix calls for.

HasOutputGroup is a small static function that reads the two IsOutputMode entries for a slot. It deliberately does not check the card type: the mode only matters on FA10AES_UBL, and its one caller is already inside that case. Its doc comment says so, to keep anyone from using it for an FA10AES_BL slot and drawing the wrong conclusion. The comments in the handler, in the refresh branch and at the top of the file also need to mention the new outcome, because otherwise they would still suggest that every AES slot opens the dialog.

Other forms use this class mainly through AudioSrcNumberToString to turn source numbers into text, and nothing here touches that conversion or any stored mapping. The visible difference is limited to one click path, in one card mode.

A test should pin down the four combinations of the two mode flags on an FA10AES_UBL slot: only false/false leads to the message, and the other three open the dialog with 8 channels. It should also confirm that FA10AES_BL and FA10AES_UBLC open the dialog whatever the flags hold, since those cases must not consult them. Both outcomes are modal, so checking the decision directly is easier than driving the windows.

@@ -1,6 +1,7 @@
 /*
  * Shows which audio source is mapped to each channel of five 16-channel FS embedded-audio groups
- * and four option slots A to D, and opens an assignment dialog for a chosen group. RefreshValue
+ * and four option slots A to D, and opens an assignment dialog for a chosen group. A slot whose
+ * FA10AES_UBL card has both channel groups in input mode gets a message instead. RefreshValue
  * reads the mappings and slot card types from Parameter and writes a source name into each
  * control's signal labels. It then greys out, hides or disables groups according to the card type
  * in each slot and the lock checkbox. AudioSrcNumberToString splits a source number into ranges:
@@ -181,9 +182,17 @@
 						// dialog.
 						switch (Parameter.Status.Slots[nSlot].OptionType) {
 							case OptionType.FA10AES_BL:
-							case OptionType.FA10AES_UBL:
 							case OptionType.FA10AES_UBLC:
 									this.DisplayAssignForm(tcTarget, 8);
+									break;
+							case OptionType.FA10AES_UBL:
+									// Only groups in output mode can be assigned, so the dialog
+									// is of no use when both groups are in input mode. With one
+									// output group it still opens for all 8 channels.
+									if (HasOutputGroup(nSlot))
+											this.DisplayAssignForm(tcTarget, 8);
+									else
+											this.DisplayInputOnlyMessage(nSlot);
 									break;
 							case OptionType.FA10ANA_AUD:
 									this.DisplayAssignForm(tcTarget, 4);
@@ -253,7 +262,9 @@
 											this.arcOption[i].Enabled = !(this.chkLock.Checked);
 											// On FA10AES_UBL only groups in output mode can be
 											// assigned. Groups in input mode are greyed out and
-											// labelled "(Input)".
+											// labelled "(Input)". The control stays enabled even
+											// if both are inputs; the ASSIGN button then shows a
+											// message instead of the dialog.
 											this.SetStateGroupA(i, Parameter.Slots[i].FA10AES.IsOutputMode[0], true);
 											// IsOutputMode[0] governs channels 1–4 (group A) and
 											// IsOutputMode[1] governs channels 5–8 (group B).
@@ -312,6 +323,32 @@
 										asAssignForm.RefreshValue();
 										asAssignForm.ShowDialog(this);
 								}
+						} finally {
+								if (this.TemporaryOwner != null)
+										this.TemporaryOwner.RemoveOwnedForm(this);
+						}
+				}
+
+				/// <summary>
+				/// <para>全チャンネルが入力設定のため、割り当てできないことを通知します。</para>
+				/// </summary>
+				/// <param name="slot">
+				/// <para>スロット0〜3=OPTION A〜D</para>
+				/// </param>
+				private void DisplayInputOnlyMessage(int slot)
+				{
+						// The message box is modal like the assignment dialog, so this form is
+						// owned by TemporaryOwner in the same way while it is shown.
+						try {
+								if (this.TemporaryOwner != null)
+										this.TemporaryOwner.AddOwnedForm(this);
+
+								MessageBox.Show(this,
+																String.Format("Slot {0} has no output channels to assign.\nAll of its channels are set to input.",
+																							(char)('A' + slot)),
+																this.Text,
+																MessageBoxButtons.OK,
+																MessageBoxIcon.Information);
 						} finally {
 								if (this.TemporaryOwner != null)
 										this.TemporaryOwner.RemoveOwnedForm(this);
@@ -567,6 +604,24 @@
 				}
 
 				/// <summary>
+				/// <para>出力設定のチャンネルグループがあるかどうかを判定します。</para>
+				/// <para>入出力設定が意味を持つFA10AES_UBLのスロットにのみ使用します。</para>
+				/// </summary>
+				/// <param name="slot">
+				/// <para>スロット0〜3=OPTION A〜D</para>
+				/// </param>
+				/// <returns>
+				/// <para><see langword="true" />、少なくとも1グループが出力設定です。</para>
+				/// <para><see langword="false" />、全チャンネルが入力設定です。</para>
+				/// </returns>
+				private static bool HasOutputGroup(int slot)
+				{
+						// Index 0 is channels 1–4 and index 1 is channels 5–8.
+						return (Parameter.Slots[slot].FA10AES.IsOutputMode[0] ||
+										Parameter.Slots[slot].FA10AES.IsOutputMode[1]);
+				}
+
+				/// <summary>
 				/// <para>入力番号が入力信号として使用可能化を判定します。</para>
 				/// </summary>
 				/// <param name="nNumber">
